The evaluator tests can pass for evaluators that are wrong. Every subscription list puts the expected winner last, so a choice that simply takes the last match for the product would go through. The user limit cases promise rounding down but do not tell it apart from rounding to nearest, and the 0.29 rows never check that one more than the ceiling is blocked. Tighten the tests so list position, rounding, inexact percentages and the moment just before a subscription ends are all pinned. Keep every existing expectation, and leave the evaluators alone.

I start with the subscription test, because its gap is the widest. The three positive assertions pass the lists otherProduct, ended, pending, current, then ended, cancelled, pending, then otherProduct, ended, cancelled. In each one the expected subscription is the final element. A PickRelevant that filters by product and returns the last match satisfies all three, and it also returns null for the list holding only otherProduct. The test name promises a preference order, yet the data cannot separate that from reading the list backwards.

The same lists leave a second hole. The first one has no cancelled subscription in it, so active beating a cancelled one that started later is never asserted. Adding cancelled to that list costs nothing, because the object already exists in the test, and it makes the top preference compete with every other state at once. The expectation itself follows from the stated rule that an active in-window subscription wins.

For the order problem I could write each list a second time in reverse. That would stop a last-match choice, but it doubles the assertions and still tries only the two ends. I prefer a small private helper that rotates the candidates and asserts the same pick for each rotation. With ended, cancelled, pending it also tries cancelled, pending, ended and pending, ended, cancelled, so each element stands first once and last once. A last-match choice gives pending, then ended, then cancelled, and fails on the second rotation. Full permutations would be more thorough, but they need more code than this test deserves, so the helper's name should say rotation and not claim every order.

The helper takes the candidates as a params array and builds each argument as a collection expression with two spreads. The present calls already pass collection expressions, so this stays close to what PickRelevant is known to accept, whatever its exact parameter type is. The unrotated order is the zero shift, so the second and third lists are still checked just as they are today, and the first is checked with one more rival in it.

The end date needs a check from the other side too. At now the ended subscription loses to the cancelled one, which pins the end as exclusive. Nothing here shows that the same subscription counts right up to that instant, so an evaluator that expires it a day early would pass. Asking at now.AddTicks(-1), with pending and cancelled as rivals, expects ended to win. I am assuming that the comparison uses the full timestamp and not just the date; that is probably so, and this assertion would reveal it if not.

On the user limit, the comment says the extra users are rounded down, but the numbers do not prove it. Ten at 0.25 gives 2.5, and Math.Round uses half-to-even by default, so it also gives 2. Twelve users then warn and thirteen block under either method. For 100 at 0.29 both ways are meant to give 29. Ten at 0.29 is the better probe: the product is about 2.9, so flooring gives 2 and rounding to nearest gives 3. Thirteen users must therefore be blocked, where a rounding evaluator would only warn. I pair it with twelve as a warning, so the ceiling is held from both sides.

The 129 over 100 rows have a similar one-sidedness. They exist to catch an allowance that slips to 28, but they say nothing about one that is too generous. An evaluator that adds a whole spare unit to dodge floating point trouble would pass both of them. A row for 130 in each table, blocked under Warn, fixes the ceiling at exactly 129.

One percentage is also thin evidence for handling inexact products. In double arithmetic 100 times 0.57 and 100 times 0.58 fall just under the whole number, as 0.29 does, while 100 times 0.07 lands just above 7. A plain floor turns 57 into 56 and a plain ceiling turns 7 into 8. A short theory over these percentages, run against both evaluators, expects a warning at 100 plus the percentage and a block one above it. I pass whole numbers and divide by 100.0, which gives the same double as the literal and names the failing percentage in the test output. A loop over every percentage would cover more but would report a failure less clearly.

Storage gets two more rows at the lower edge. Usage of 1001 against 1000 at 0.15 under Warn should be a warning, because today the warning status at that percentage is only seen at the ceiling itself. Usage of exactly 1000 with a percentage of -1.0 should be within quota. The comment says a negative percentage gives no allowance, and an evaluator that let it shrink the quota would still block 1001 and so pass the present row.

All of these expectations come from rules the comments already state, so I expect the evaluators to meet them, but that has to be confirmed by running the tests. I leave out a negative percentage for users, since the user comment makes no promise about it. The comments beside the tables and the lists have to grow with the cases, so that each new number has its reason next to it.

@@ -18,7 +18,8 @@
     /// The ceiling is quota plus quota times the percentage: 1000 at 0.15 gives 1150. Use at or
     /// under quota is within quota, and up to the ceiling the policy picks warning or block. Above
     /// the ceiling (1151 here) blocks even under Warn. A negative percentage gives no allowance, so
-    /// 1001 over 1000 blocks.
+    /// 1001 over 1000 blocks, but it does not shrink the quota, so 1000 is still within it. For 100
+    /// at 0.29 the ceiling is exactly 129, so 130 blocks.
     /// </summary>
     [Theory]
     [InlineData(1000, 1000, 0.15, StorageQuotaPolicy.Block, StorageQuotaStatus.WithinQuota)]
@@ -27,6 +28,9 @@
     [InlineData(1151, 1000, 0.15, StorageQuotaPolicy.Warn, StorageQuotaStatus.OverQuotaBlocked)]
     [InlineData(1001, 1000, -1.0, StorageQuotaPolicy.Warn, StorageQuotaStatus.OverQuotaBlocked)]
     [InlineData(129, 100, 0.29, StorageQuotaPolicy.Warn, StorageQuotaStatus.OverQuotaWarning)]
+    [InlineData(130, 100, 0.29, StorageQuotaPolicy.Warn, StorageQuotaStatus.OverQuotaBlocked)]
+    [InlineData(1001, 1000, 0.15, StorageQuotaPolicy.Warn, StorageQuotaStatus.OverQuotaWarning)]
+    [InlineData(1000, 1000, -1.0, StorageQuotaPolicy.Block, StorageQuotaStatus.WithinQuota)]
     public void StorageQuotaEvaluator_maps_usage_against_quota_and_ceiling(
         long used, long quota, double percentage, StorageQuotaPolicy policy, StorageQuotaStatus expected)
     {
@@ -36,7 +40,8 @@
     /// <summary>
     /// The extra users are the limit times the percentage, rounded down: 10 at 0.25 gives 2.5,
     /// floored to 2. So 12 users is the ceiling and 13 blocks even under Warn. For 100 at 0.29,
-    /// exactly 29 extra must be allowed, so 129 is only a warning.
+    /// exactly 29 extra must be allowed, so 129 is only a warning and 130 blocks. 10 at 0.29 gives
+    /// 2.9, which tells rounding down from rounding to nearest: 13 must still block.
     /// </summary>
     [Theory]
     [InlineData(10, 10, 0.25, UserLimitPolicy.Block, UserLimitStatus.WithinLimit)]
@@ -44,10 +49,32 @@
     [InlineData(12, 10, 0.25, UserLimitPolicy.Block, UserLimitStatus.OverLimitBlocked)]
     [InlineData(13, 10, 0.25, UserLimitPolicy.Warn, UserLimitStatus.OverLimitBlocked)]
     [InlineData(129, 100, 0.29, UserLimitPolicy.Warn, UserLimitStatus.OverLimitWarning)]
+    [InlineData(130, 100, 0.29, UserLimitPolicy.Warn, UserLimitStatus.OverLimitBlocked)]
+    [InlineData(12, 10, 0.29, UserLimitPolicy.Warn, UserLimitStatus.OverLimitWarning)]
+    [InlineData(13, 10, 0.29, UserLimitPolicy.Warn, UserLimitStatus.OverLimitBlocked)]
     public void UserLimitEvaluator_floors_the_extra_users(
         int users, int maxUsers, double percentage, UserLimitPolicy policy, UserLimitStatus expected)
     {
         Assert.Equal(expected, UserLimitEvaluator.Evaluate(users, maxUsers, percentage, policy));
+    }
+
+    /// <summary>
+    /// A whole percentage of 100 is exactly that many extra units, even where the product is inexact
+    /// as a double: 100 * 0.57 and 100 * 0.58 fall just under, and 100 * 0.07 lands just over.
+    /// </summary>
+    [Theory]
+    [InlineData(7)]
+    [InlineData(57)]
+    [InlineData(58)]
+    public void Evaluators_allow_exactly_a_whole_percentage_of_one_hundred(int percent)
+    {
+        var percentage = percent / 100.0;
+        var ceiling = 100 + percent;
+
+        Assert.Equal(StorageQuotaStatus.OverQuotaWarning, StorageQuotaEvaluator.Evaluate(ceiling, 100, percentage, StorageQuotaPolicy.Warn));
+        Assert.Equal(StorageQuotaStatus.OverQuotaBlocked, StorageQuotaEvaluator.Evaluate(ceiling + 1, 100, percentage, StorageQuotaPolicy.Warn));
+        Assert.Equal(UserLimitStatus.OverLimitWarning, UserLimitEvaluator.Evaluate(ceiling, 100, percentage, UserLimitPolicy.Warn));
+        Assert.Equal(UserLimitStatus.OverLimitBlocked, UserLimitEvaluator.Evaluate(ceiling + 1, 100, percentage, UserLimitPolicy.Warn));
     }
 
     /// <summary>
@@ -80,13 +107,32 @@
         var cancelled = TenantApplicationSubscription.Subscribe(tenant, product, null, 0, T0.AddDays(5));
         cancelled.Cancel();
 
-        // An active in-window subscription wins over pending and ended ones. With none active, the
-        // pending one wins, and with neither, the cancelled one, which started later than the
-        // ended one, is chosen. A subscription for another product is ignored, so a list holding
-        // only that gives null.
-        Assert.Same(current, SubscriptionResolution.PickRelevant([otherProduct, ended, pending, current], product, now));
-        Assert.Same(pending, SubscriptionResolution.PickRelevant([ended, cancelled, pending], product, now));
-        Assert.Same(cancelled, SubscriptionResolution.PickRelevant([otherProduct, ended, cancelled], product, now));
+        // An active in-window subscription wins over pending and ended ones, and over a cancelled
+        // one that started later. With none active, the pending one wins, and with neither, the
+        // cancelled one, which started later than the ended one, is chosen.
+        AssertPicksInEveryRotation(current, product, now, otherProduct, ended, pending, cancelled, current);
+        AssertPicksInEveryRotation(pending, product, now, ended, cancelled, pending);
+        AssertPicksInEveryRotation(cancelled, product, now, otherProduct, ended, cancelled);
+
+        // One tick before its end date the ended subscription is still active, so it wins.
+        AssertPicksInEveryRotation(ended, product, now.AddTicks(-1), pending, cancelled, ended);
+
+        // A subscription for another product is ignored, so a list holding only that gives null.
         Assert.Null(SubscriptionResolution.PickRelevant([otherProduct], product, now));
     }
+
+    /// <summary>
+    /// Rotates the candidates so that each stands first once and last once, and expects the same
+    /// pick every time. A choice that leans on the position in the list fails here.
+    /// </summary>
+    private static void AssertPicksInEveryRotation(
+        TenantApplicationSubscription expected, ProductId product, DateTimeOffset now,
+        params TenantApplicationSubscription[] candidates)
+    {
+        for (var shift = 0; shift < candidates.Length; shift++)
+        {
+            Assert.Same(expected, SubscriptionResolution.PickRelevant(
+                [.. candidates[shift..], .. candidates[..shift]], product, now));
+        }
+    }
 }
